Pressing the mouse on a movable window to bring it forward or double-click it also makes it follow the pointer straight away, so a hand that slips by a pixel or two shifts the window. Positions drift through ordinary clicking.

A window should stay exactly where it is until the pointer has clearly moved away from the press, a handful of pixels in either direction. After that it should track the pointer as it does today, including small movements back toward the starting point. Window state changes on press should stay as they are.

A press on a Movable window moves it into Moving, saves its position in savedX and savedY, and stores the pointer. From then on, every tick spent in Moving works out the pointer's offset from clickedX and clickedY and calls Move with the saved position plus that offset. Nothing asks whether the offset is large enough to mean a drag. To this code a click and a drag are the same gesture, and a click only looks different when the pointer happens to be perfectly still.

Take a window saved at 200,150 with the press at 210,160. If the pointer slips to 212,161 while the button is down, and the vertical minimum is below 161, the deltas are 2 and 1 and the window goes to 202,151. The user only meant to click. The next press saves 202,151 as the new starting point, so the slips can add up.

The vertical clamp makes a second case worse. deltaY uses the pointer raised to at least minimumYPosition, while clickedY is stored as it was. If the press lands at y 110 and the minimum is 120, deltaY is already 10 with a motionless pointer, and a plain click pushes the window down by ten pixels. For that reason I want to measure travel on the raw pointer against the press and not reuse deltaX and deltaY. Testing the clamped deltas would count those ten pixels as a drag that nobody made.

The fix is a small dead zone. I add a constant of 4 pixels and a flag recording whether the current drag has passed it. While the flag is false and the travel is below 4 on both axes, the Moving case leaves before Move. As soon as either axis reaches 4, the flag is set and the existing Move call runs. In the example, 212,161 now leaves the window at 200,150, while 216,161 has a horizontal travel of 6 and moves it to 206,151, which is what the present arithmetic gives for that pointer.

The flag matters as much as the constant. Comparing the distance on every tick without remembering the outcome would freeze the window whenever the pointer came back near the press, leaving it stuck a few pixels off. With the flag, a started drag that returns to 211,160 puts the window at 201,150, so a one-pixel adjustment is still possible by pulling away and coming back. I also leave clickedX and clickedY alone when the threshold is crossed. The window catches up by a few pixels at that moment, but the point that was grabbed stays under the pointer wherever no clamp applies.

The other obvious route is to put off entering Moving until the threshold is passed. It reads well, but it changes what a press announces. Programs can read the window's state as an integer through the standard library, and some probably react to the state changes as well, so I keep the transition at the press and hold back only the movement. The press handler resets the flag before calling changeState, so each drag starts from a clean dead zone even if the previous one went far.

The flag also gets its starting value in Constructor beside the other drag fields, in keeping with how that method sets everything explicitly. The comment on the click position needs amending too, since the offset no longer applies from the very first pixel. The saved position is still recorded at the press, so whatever reads it afterwards gets the same value as before.

A test should pin the boundary and the memory. Travel of 3 on both axes calls no Move, and travel of exactly 4 on one axis does, in either direction. After that, returning to within 3 still moves the window. A motionless press above the vertical minimum leaves the window in place, and a second press after a long drag needs the full travel again.

@@ -31,6 +31,12 @@
         public const int HEADER = 32;
 
         /// <summary>
+        /// Pointer travel in pixels, along either axis, that a press on the window needs before the
+        /// window starts to follow the pointer. Anything less is treated as a click that slipped.
+        /// </summary>
+        private const int DRAG_THRESHOLD = 4;
+
+        /// <summary>
         /// Starts as None; only changeState writes it after construction.
         /// </summary>
         protected WindowState state;
@@ -49,10 +55,16 @@
         protected int savedY;
         /// <summary>
         /// Pointer position at the mouse-down that started a drag; Moving offsets the window by the
-        /// pointer's travel from here.
+        /// pointer's travel from here, once that travel has reached DRAG_THRESHOLD.
         /// </summary>
         protected int clickedX;
         protected int clickedY;
+        /// <summary>
+        /// True once the pointer has travelled DRAG_THRESHOLD since the last press that entered
+        /// Moving. It stays true until the next such press, so a drag that comes back toward its
+        /// starting point keeps following the pointer.
+        /// </summary>
+        protected bool dragStarted;
 
         /// <summary>
         /// True for None as well, so a window that has never been opened counts as open.
@@ -134,6 +146,7 @@
             savedY = 0;
             clickedX = 0;
             clickedY = 0;
+            dragStarted = false;
             Alpha(0.0f);
             RegisterEvent("windowStateChanged");
             RegisterEvent("windowActivate");
@@ -268,6 +281,7 @@
                     Activate();
                     if ((windowKitFlags & WindowKitBitFlag.Movable) != 0)
                     {
+                        dragStarted = false;
                         changeState(WindowState.Moving);
                         savedX = GetAttribute("x-position").CastToInt();
                         savedY = GetAttribute("y-position").CastToInt();
@@ -381,6 +395,20 @@
                     }
                     int deltaX = Math.Max(Math.Min(Input.MouseXPosition, Program.GameWindow.Width), 0) - clickedX;
                     int deltaY = Math.Max(Math.Min(Input.MouseYPosition, Program.GameWindow.Height), minimumYPosition) - clickedY;
+                    // The window stays put until the pointer has clearly left the press. Travel is
+                    // measured on the raw pointer, because the clamping above can give a delta
+                    // even when the pointer has not moved.
+                    if (!dragStarted)
+                    {
+                        int travelX = Math.Abs(Input.MouseXPosition - clickedX);
+                        int travelY = Math.Abs(Input.MouseYPosition - clickedY);
+                        if (travelX < DRAG_THRESHOLD &&
+                            travelY < DRAG_THRESHOLD)
+                        {
+                            break;
+                        }
+                        dragStarted = true;
+                    }
                     Move(savedX + deltaX, savedY + deltaY);
                     break;
                 case WindowState.Minimizing:
